Adding, updating, end-dating or deleting a meter type can leave a database connection open. If anything fails after the connection is taken but before the statement is about to run, such as while the SQL text is being prepared from a bad model, nothing closes it. Repeated failures can exhaust the pool and break unrelated calls. These four write operations must never leave a connection open, whatever fails. Errors should still reach the caller as the same exceptions, with their original stack trace kept, which updates and deletes lose today. Successful calls must behave as before.

The four writing methods, agregar, actualizar, actualizarFechaFin and eliminarPorId, all begin the same way. They create a DataAccessManager, take a SqlConnection from GetConnection1, and only then ask a private helper for the SQL text. The try whose finally calls c.Close() starts after that. Between taking the connection and entering the try there is a stretch of code where an exception skips the close entirely.

The connection is already open at that point, or at least it must be by the time it is used: ExecuteNonQuery is called on it and none of these methods calls Open. So GetConnection1 probably hands back an opened connection. An open SqlConnection that is simply dropped goes back to the pool only when the garbage collector happens to clean up after it, which nobody can rely on.

What sits in the gap differs a little. In agregar it is the call to queryAgregar; the command is already created inside the try. In actualizar, actualizarFechaFin and eliminarPorId the gap also holds the SqlCommand constructor, and the comment in actualizar admits that only ExecuteNonQuery is covered. The constructor is unlikely to fail with a string and a connection, but the text helpers that take a model are a more realistic source of trouble.

Take actualizar called with a null model. Today dam.GetConnection1() runs first and c holds a connection. Then queryActualizar(null) probably throws a NullReferenceException as soon as it reads a property of the model. Control leaves the method before the try is entered, the finally never runs, and c stays open. The caller sees an ordinary exception with no hint that a connection went with it.

One such failure is harmless. The damage is cumulative: SqlClient pools hold 100 connections by default, and a screen or batch job that keeps submitting a bad model uses up one each time. After that, the call that fails is some innocent one that times out waiting for the pool, far from the method that caused it. That distance between cause and symptom is why I want this closed off rather than left as a curiosity.

There is a second defect on the same error path. actualizar and actualizarFechaFin catch System.Exception as ex and do throw ex, and eliminarPorId does the same for SqlException. That form restarts the stack trace at the rethrow. agregar uses a bare throw and does not have the problem. Since I am reworking how failures leave these methods anyway, it makes no sense to keep a catch whose only effect is to discard information.

The smallest repair would be to move each helper call and each constructor into the existing try blocks. That works, but it leaves four copies of the same open, run and close sequence, and these copies have already drifted: one builds its command inside the try and three outside, one rethrows properly and three do not. Fixing four copies by hand invites the next drift.

So I put the sequence in one private method, ejecutar, which receives finished SQL text. It takes the connection, enters the try on the very next statement, creates the command and runs it inside, and closes the connection in the finally. Each public method becomes a single call that passes the result of its own text helper. All four statements discard the affected-row count today, so a void method is enough.

This shape also settles the ordering. C# evaluates an argument before it enters the called method, so the text is complete before ejecutar takes a connection. With the null model again, ejecutar(queryActualizar(null)) fails while evaluating the argument, with the same exception as before, and GetConnection1 is never reached. There is nothing to close because nothing was taken. That is better than opening a connection only to close it again after the text turns out to be impossible to build.

For a failure in the database itself, consider eliminarPorId(7) where the server refuses the delete because another table refers to that row. Now, the SqlException is caught, thrown again through throw ex, and arrives with a trace beginning in eliminarPorId. Afterwards, the same SqlException passes through the finally untouched, c is closed, and the trace still starts inside SqlClient where the error arose. The type, number and message are the same, so any handler that catches SqlException keeps working.

I leave out a catch in ejecutar. A catch that only rethrows adds nothing to a try with a finally. One ordering detail does change: if the text cannot be built and the database is also unreachable, the caller now receives the text failure instead of the connection failure. Both mean the write did not happen, and the first one points at the caller's own mistake, so I consider that acceptable.

Successful calls come out the same. The SQL text is still produced by queryAgregar, queryActualizar, queryActualizarFechaFin and queryElimnarPorId with the same arguments, and it still runs through ExecuteNonQuery on its own connection. The public signatures do not move, so the catalogue tests that add, update, end-date and delete rows through these data access classes compile and run as they do today. Updating or deleting an Id that does not exist still returns normally, because the row count is still not inspected.

Some comments would become false. The description at the top says every public method takes its connection and then builds the text, which no longer holds for writes, so it has to separate the writing path from the reading one. The summary of eliminarPorId speaks of the finally closing c, a variable that method will no longer have. The reading methods keep their own connection handling; they return rows and need a different shape, and the problem I am solving is in the writes.

A useful test calls actualizar with a null model more often than the pool is large, swallowing the expected exception each time, and then performs an ordinary read that must succeed without a pool timeout. The same loop fits agregar and actualizarFechaFin. A second test can provoke a SqlException from a write and check that its stack trace mentions ExecuteNonQuery. The existing round trip of add, update, end-date and delete then guards the normal path.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes rows of the [dbo].[Cat_TipoMedidor] table for the IDAOJ_Cat_TipoMedidor
- * interface. Every public method follows the same path: it creates a DataAccessManager, takes a
- * connection from GetConnection1, and builds the SQL text with one of the private query helpers at
- * the bottom of the class. It then either runs that text with ExecuteNonQuery, or fills a
- * DataTable through SqlDataAdapter and maps each row to an MJ_Cat_TipoMedidor with
+ * interface. The SQL text always comes from one of the private query helpers at the bottom of the
+ * class. The writing methods build that text first and hand it to ejecutar, which takes a
+ * connection from GetConnection1 and runs the text with ExecuteNonQuery. The reading methods take
+ * a connection themselves, fill a DataTable through SqlDataAdapter and map each row to an
+ * MJ_Cat_TipoMedidor with
  * ValidaNullables. No state survives between calls: each method gets its own connection and closes
  * it in a finally block, whether it returns normally, returns early or throws.
  */
@@ -29,28 +30,9 @@
         /// </summary>
         public void agregar(MJ_Cat_TipoMedidor mj_cat_tipomedidor)
         {
-            DataAccessManager dam = new DataAccessManager();
-            SqlConnection c = dam.GetConnection1();
-            string query = queryAgregar(mj_cat_tipomedidor);
-
-            try
-            {
-                // The command is created inside try, so a failure while constructing it still
-                // reaches the finally that closes c.
-                SqlCommand command = new SqlCommand(query, c);
-                command.ExecuteNonQuery();
-            }
-            catch 
-            {
-                throw;
-            }
-            finally
-            {
-                // Runs on success and on failure, so the connection taken from GetConnection1 is
-                // closed whichever way the method exits.
-                c.Close();
-            }
-
+            // The text is complete before ejecutar takes a connection, so a model that cannot be
+            // turned into SQL fails without opening one. The other writing methods do the same.
+            ejecutar(queryAgregar(mj_cat_tipomedidor));
         }
 
         /// <summary>
@@ -61,26 +43,7 @@
         /// </summary>
         public void actualizar(MJ_Cat_TipoMedidor mj_cat_tipomedidor)
         {
-
-            DataAccessManager dam = new DataAccessManager();
-            SqlConnection c = dam.GetConnection1();
-            string query = queryActualizar(mj_cat_tipomedidor);
-            // Here the command is built before the try, so only ExecuteNonQuery is covered by the
-            // catch and the finally.
-            SqlCommand command = new SqlCommand(query, c);
-
-            try
-            {
-                command.ExecuteNonQuery();
-            }
-            catch (System.Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                c.Close();
-            }
+            ejecutar(queryActualizar(mj_cat_tipomedidor));
         }
 
         /// <summary>
@@ -90,23 +53,7 @@
         /// </summary>
         public void actualizarFechaFin(MJ_Cat_TipoMedidor mj_cat_tipomedidor)
         {
-            DataAccessManager dam = new DataAccessManager();
-            SqlConnection c = dam.GetConnection1();
-            string query = queryActualizarFechaFin(mj_cat_tipomedidor);
-            SqlCommand command = new SqlCommand(query, c);
-
-            try
-            {
-                command.ExecuteNonQuery();
-            }
-            catch (System.Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                c.Close();
-            }
+            ejecutar(queryActualizarFechaFin(mj_cat_tipomedidor));
         }
 
         /// <summary>
@@ -293,32 +240,11 @@
         /// <summary>
         /// Deletes by Id with the text from queryElimnarPorId. The affected-row count is not
         /// checked, so deleting an Id that does not exist returns normally. A SqlException and any
-        /// other exception both propagate after the finally closes c.
+        /// other exception both propagate unchanged after ejecutar closes its connection.
         /// </summary>
         public void eliminarPorId(int Id)
         {
-            DataAccessManager dam = new DataAccessManager();
-            SqlConnection c = dam.GetConnection1();
-
-            string query = queryElimnarPorId(Id);
-            SqlCommand command = new SqlCommand(query, c);
-
-            try
-            {
-                command.ExecuteNonQuery();
-            }
-            catch (SqlException ex)
-            {
-                throw ex;
-            }
-            catch
-            {
-                throw;
-            }
-            finally
-            {
-                c.Close();
-            }
+            ejecutar(queryElimnarPorId(Id));
         }
 
         /// <summary>
@@ -431,6 +357,28 @@
 
 
 
+
+        /// <summary>
+        /// Runs one finished INSERT, UPDATE or DELETE text on its own connection. The affected-row
+        /// count is ignored, and any exception reaches the caller with its original stack trace.
+        /// </summary>
+        private void ejecutar(string query)
+        {
+            DataAccessManager dam = new DataAccessManager();
+            SqlConnection c = dam.GetConnection1();
+
+            // Nothing may stand between taking the connection and this try, or a failure there
+            // would leave c open.
+            try
+            {
+                SqlCommand command = new SqlCommand(query, c);
+                command.ExecuteNonQuery();
+            }
+            finally
+            {
+                c.Close();
+            }
+        }
 
         /*Queries*/
         private string queryAgregar(MJ_Cat_TipoMedidor mj_cat_tipomedidor)
